Action state rules on the text box go wrong when its container is hidden or disabled. A rule that says "hide" or "disable" is ignored then, so the box comes up visible or editable once the container returns. A rule that says "show" or "enable" announces a change on every pass though nothing changed, which can keep dependent controls triggering each other. Rule results should stick whatever the container's state, with a change announced only when the box's reported state really differs. Setting up action states again, or disposing the box, should also leave no old service connection behind.

The trouble sits in how the Disabled and Visible cases decide whether there is anything to do. Both evaluate their rule, compare the result with `this.Enabled` or `this.Visible`, and return early when the two agree. That reads as a harmless shortcut, but in Windows Forms those two getters do not report what was last assigned to the control. They report the effective state, which is false whenever any parent is disabled or hidden, whatever the control's own setting is.

So the early return confuses two situations. One is that the control already has the requested setting. The other is that it merely looks that way because its container is hidden or disabled. In the second situation the rule result is thrown away, and nothing in these lines applies it later when the container comes back.

Take a box whose own setting is visible, sitting in a hidden container, with a Visible rule that evaluates to false. Under the present lines `visible` is false and `this.Visible` is false, so the method returns and the box keeps its own setting of true. When the container is shown, the box shows with it, although the rule says it should be hidden. The Disabled case fails the same way: with a disabled parent and a rule result of true, the computed value for `Enabled` is false, `Enabled` already reads false, and the box becomes editable as soon as the parent is enabled.

The opposite rule result has a different fault. With the container hidden and the Visible rule evaluating to true, `this.Visible` reads false, the comparison sees a difference, the assignment runs and `FireValueChangeEvent` is called. Afterwards `Visible` still reads false, because the container is still hidden. The next evaluation therefore finds the same difference and fires again. The comment in the Disabled case says the check exists to keep controls that react to each other from re-raising events endlessly, and here it does not deliver that: two boxes in one hidden container whose rules name each other can keep going, since neither ever sees its own state catch up.

What I want is to assign the rule result every time and decide about the event separately, by reading the effective value before and after the assignment. Assigning a value the control already holds raises no change event in the framework, so the unconditional assignment is cheap in the ordinary case. Under a hidden or disabled parent it records the control's own setting, which is exactly the part lost today.

With that in place, the first example reads false before, assigns false, reads false after, fires nothing, and the box stays hidden when the container is shown. The second reads false before, assigns true, reads false after and fires nothing, so the cycle stops at the first step. With a visible container and a rule turning from true to false, it reads true, then false, and fires once, as the present lines do.

I consider remembering the last applied rule result in a field and comparing against that. It would fail as soon as other code sets `Visible` or `Enabled` directly, because the remembered value would then claim the rule is already in force. Hiding `Enabled` behind a new property to track the raw setting has a similar hole, since an assignment made through a plain `Control` reference would bypass it. Comparing before and after needs no extra state and cannot drift.

Dropping the event under a hidden container loses no information for rules that look at this control. The effective value they could read is the same before and after, so a recalculation triggered by it would see nothing new about the box. What I leave alone is the later moment when the container itself is shown or enabled: the rule code raises no event for that today, and adding one would be a wider change in behaviour.

The scroll adjustment needs a little care. `AdjustVisibleScrollPosition` has to run before `Visible` changes and receives the new visibility, and today it runs only when the reading differs from the rule result. I keep that condition around the call alone, so it is made in the same situations as now, while the assignment below it becomes unconditional.

The Required case has no such defect. It assigns the result every time and raises no event, and the comment above it says so. I only give it the same shape as the other two, one method per rule, so that the switch becomes a plain dispatcher and the reason for each assignment sits beside the code it explains. The order of the cases stays as it is.

The connection to the service has its own gap. `SetupActionStates` adds `OnActionChange` to `ValueChangeEvent` each time it is called with a service and never removes it. Calling it twice with the same service makes every change evaluate the rules twice. Calling it with null after a real service clears the field but leaves the old subscription alive, so the next event reaches rule code that calls the service through a null field. The summary on the method promises that no events arrive in that case, and that is only true if no service was attached before.

Removing the handler from the previous service before the field is overwritten settles both. The delegate built for removal equals the one that was added, because it has the same target and method. On a first call the field is null and there is nothing to remove. I use the same step when the control is disposed, because the service is probably owned by the surrounding form and may live longer than a single box. Disposal leaves the field itself set: if the box is disposed while an event is already being delivered, its handler can still be called once, and a cleared field would turn that into a null reference failure.

For other code the surface stays the same. Screens assign `ActionStates = null` and `ActionStateData = null` on these boxes, and neither property is touched. The difference they can notice is the intended one: rule results survive a hidden or disabled container, and fewer change events are raised while one is in that state.

Tests should place the box in a panel and use a fake service with a settable rule result. With the panel hidden and a false Visible rule, showing the panel must leave the box hidden, and the same goes for a disabled panel and a true Disabled rule. With the panel hidden and a true rule, two evaluations must fire no event. With the panel visible, a real change must fire exactly one. Setting up twice must give one evaluation per event, and setting up with null or disposing the box must give none.

@@ -103,6 +103,9 @@
 			textBox.LostFocus += new EventHandler(this.TextBox_LostFocus);
 			textBox.MouseHover += new EventHandler(this.TextBox_MouseHover);
 			textBox.MouseLeave += new EventHandler(this.TextBox_MouseLeave);
+
+			// The action service may outlive this control, so it must not keep calling it.
+			Disposed += (sender, args) => UnsubscribeActionService();
 		}              
 
 		/// <summary>
@@ -1220,11 +1223,14 @@
 		public ActionStates ActionStates { get; set; }
 
 		/// <summary>
+		/// Connects the control to the action service. The subscription to an earlier service is
+		/// dropped first, so repeated calls never leave more than one behind.
 		/// With a null service the method returns before parsing, so ActionStates keeps its earlier
 		/// value and OnActionChange receives no events.
 		/// </summary>
 		public void SetupActionStates(IActionService actionServ)
 		{
+			UnsubscribeActionService();
 			this._actionService = actionServ;
 			if (this._actionService == null)
 			{
@@ -1234,6 +1240,13 @@
 			ActionStates = _actionService.ParseActionStates(this.ActionStateData);
 			_actionService.ValueChangeEvent += new FrameworkBO.ActionsEngine.ActionService.ValueChangeEventHandler(OnActionChange);
 		}
+
+		/// <summary>
+		/// Recalculates the action states affected by the named controls and applies the results
+		/// to this control. The results also hold while a parent is hidden or disabled, so the
+		/// control has the right state once that parent is shown or enabled again.
+		/// </summary>
+		/// <param name="controlNames"></param>
 		public void OnActionChange(List<string> controlNames)
 		{
             // An empty name list means every action state type is recalculated. Otherwise the
@@ -1247,57 +1260,105 @@
                 switch (x)
                 {
                     case ActionStateType.Disabled:
-                        if (this.ActionStates.Disabled?.Rules?.Any() == true)
-                        {
-                            ControlUtility.InvokeIfRequired(this, () =>
-                            {
-                                // EvaluateState's result is inverted before it is assigned to
-                                // Enabled, so a true rule result disables the control.
-                                bool disabled = !this._actionService.EvaluateState(ActionStates.Disabled);
-                                // The change event fires only when the state actually changes.
-                                // This keeps controls that react to each other from re-raising
-                                // events endlessly.
-                                if (this.Enabled == disabled) return;
-                                this.Enabled = disabled;
-                                _actionService.FireValueChangeEvent(this.Name);
-                            });
-                        }
+                        ApplyDisabledRules();
 
                         break;
 
                     // Setting Required raises no value change event, unlike the Disabled and
                     // Visible cases.
                     case ActionStateType.Required:
-                        if (this.ActionStates.Required?.Rules?.Any() == true)
-                        {
-                            ControlUtility.InvokeIfRequired(this, () =>
-                            {
-                                bool required = _actionService.EvaluateState(ActionStates.Required);
-                                this.Required = required;
-                            });
-                        }
+                        ApplyRequiredRules();
 
                         break;
 
                     case ActionStateType.Visible:
-                        if (this.ActionStates.Visible?.Rules?.Any() == true)
-                        {
-                            ControlUtility.InvokeIfRequired(this, () =>
-                            {
-                                bool visible = this._actionService.EvaluateState(ActionStates.Visible);
-                                if (this.Visible == visible) return;
-								// The scroll position is adjusted before Visible changes, using
-								// the new visibility.
-								ActionStateDataControlUtil.AdjustVisibleScrollPosition(this, visible);
-								this.Visible = visible;
-                                _actionService.FireValueChangeEvent(this.Name);
-                            });
-                        }
+                        ApplyVisibleRules();
 
                         break;
                 }
             });
         }
+
+		/// <summary>
+		/// Applies the Disabled rules, if there are any. Enabled also reads false while a parent
+		/// is disabled, so it cannot tell whether this control itself already has the requested
+		/// setting. The result is therefore always assigned.
+		/// </summary>
+		private void ApplyDisabledRules()
+		{
+			if (this.ActionStates.Disabled?.Rules?.Any() != true)
+				return;
+
+			ControlUtility.InvokeIfRequired(this, () =>
+			{
+				// EvaluateState's result is inverted before it is assigned to Enabled, so a true
+				// rule result disables the control.
+				bool enabled = !this._actionService.EvaluateState(ActionStates.Disabled);
+				bool wasEnabled = this.Enabled;
+
+				this.Enabled = enabled;
+				FireValueChangeIfDifferent(wasEnabled, this.Enabled);
+			});
+		}
+
+		/// <summary>
+		/// Applies the Required rules, if there are any.
+		/// </summary>
+		private void ApplyRequiredRules()
+		{
+			if (this.ActionStates.Required?.Rules?.Any() != true)
+				return;
+
+			ControlUtility.InvokeIfRequired(this, () =>
+			{
+				this.Required = _actionService.EvaluateState(ActionStates.Required);
+			});
+		}
+
+		/// <summary>
+		/// Applies the Visible rules, if there are any. As with Enabled, Visible reads false while
+		/// a parent is hidden, so the result is always assigned.
+		/// </summary>
+		private void ApplyVisibleRules()
+		{
+			if (this.ActionStates.Visible?.Rules?.Any() != true)
+				return;
+
+			ControlUtility.InvokeIfRequired(this, () =>
+			{
+				bool visible = this._actionService.EvaluateState(ActionStates.Visible);
+				bool wasVisible = this.Visible;
+
+				// The scroll position is adjusted before Visible changes, using the new
+				// visibility.
+				if (wasVisible != visible)
+					ActionStateDataControlUtil.AdjustVisibleScrollPosition(this, visible);
+
+				this.Visible = visible;
+				FireValueChangeIfDifferent(wasVisible, this.Visible);
+			});
+		}
+
+		/// <summary>
+		/// Fires the change event only when the state read from this control really changed. Under
+		/// a hidden or disabled parent it stays false, and firing anyway would let controls that
+		/// react to each other re-raise events endlessly.
+		/// </summary>
+		private void FireValueChangeIfDifferent(bool before, bool after)
+		{
+			if (before != after)
+				_actionService.FireValueChangeEvent(this.Name);
+		}
+
+		/// <summary>
+		/// Stops listening to the current action service. The field keeps its value, because an
+		/// event that is already being delivered can still reach OnActionChange.
+		/// </summary>
+		private void UnsubscribeActionService()
+		{
+			if (this._actionService != null)
+				_actionService.ValueChangeEvent -= new FrameworkBO.ActionsEngine.ActionService.ValueChangeEventHandler(OnActionChange);
+		}
 		#endregion IActionStateControl Members
 
 		#region IPropertiesToHide Members
